The virtual cursor does not talk to UI the way a real mouse does, so components that rely on the usual pointer contract behave differently under it. Enter and exit reach only the nearest handler. Moving from a button's label onto the button itself makes the button flicker through exit and enter. A click arrives as down, click, up, with no pressed object, no raycast data and no click count. The cursor should follow the standard pointer sequence instead: enter and exit along the whole parent chain, and press, release and click in mouse order with double-click counting.

Today hover is handled by comparing the top-most raycast hit with the previous one and, when they differ, calling ExecuteEvents.ExecuteHierarchy with the exit handler on the old object and then the enter handler on the new one. ExecuteHierarchy walks up from the given object and stops at the first component that handles the event. So only one object in the chain ever hears about the pointer, and the shared event object never gets pointerEnter set or its hovered list filled. Any handler that inspects eventData.hovered or eventData.pointerEnter sees empty data.

The flicker is easy to follow with a concrete layout. Take a button with a label child that has no pointer handlers of its own. With the cursor on the label, lastHoveredObject is the label, and ExecuteHierarchy delivers enter to the button. When the stick nudges the cursor onto the button's own background, the raycast returns the button, which differs from the label. So exit goes up from the label, reaching the button, and then enter goes to the button. The button receives exit followed immediately by enter although the pointer never left it. A Selectable briefly drops its highlighted state inside one frame, and any script that counts enter and exit pairs gets a spurious pair.

The standard input modules avoid this by finding the common root of the old and new enter targets. Exit goes to every object from the old target up to, but not including, that root. Enter goes to every object from the new target up to the same root. Each object receives its own event through ExecuteEvents.Execute, and hovered records exactly who is entered. I want the cursor to do the same. With the new code, the label-to-button move finds the button as the common root, sends exit to the label alone, and sends nothing to the button, which simply stays entered. Moving from a plain panel into a button sends enter to the button and its ancestors up to the panel's shared ancestor. Leaving all UI sends exit to every object in hovered and clears the list.

lastHoveredObject keeps meaning what it means now: the top-most raycast hit. That matters because callers rely on it. When the cursor sits on a label, GetHoveredObject returns the label itself, not the button. So the comparison in UpdateHover, the hover colour and OnHoverChanged stay as they are. Only the exit and enter dispatch moves into a new helper that maintains pointerEnter and hovered on the event data. A small static helper finds the common root by walking both parent chains.

The click path has the larger gap. SimulateClick copies pointerCurrentRaycast into pointerPressRaycast, but nothing ever sets pointerCurrentRaycast, so the press raycast is always empty. pointerPress, rawPointerPress, eligibleForClick and clickCount are never touched. Down, click and up are each sent with ExecuteHierarchy in that order. A real mouse sends down on press and up on release, and click comes after up. Click only arrives when the object that took the press is also the click handler under the pointer at release. The pressed object is whatever handled down or, failing that, the nearest click handler.

I considered simply reordering the three ExecuteHierarchy calls, but that leaves pointerPress unset and click still routed to whatever handler is nearest. So the press logic is rebuilt in the standard shape. The press sets eligibleForClick, clears delta and dragging, sets useDragThreshold, and records pressPosition and pointerPressRaycast. Down is sent with ExecuteHierarchy, and its return value is the down handler. The click handler comes from ExecuteEvents.GetEventHandler for IPointerClickHandler. The pressed object is the down handler if there is one, otherwise the click handler. pointerPress and rawPointerPress are set, and up goes with Execute to the pressed object only. Click follows only when the click handler is that same object and the press is still eligible. For a button hovered through its label, down lands on the button, the click handler is the button, and up then click both go to the button. The label case keeps working, as before.

Since the whole click happens in one frame with no movement, click goes exactly where a mouse click would land. The one observable difference for components whose down handler and click handler are different objects is that click is no longer sent at all. That is the mouse behaviour I want.

For the raycast data to mean something, RaycastUI now remembers the first hit that is not the cursor's own Image, instead of returning straight out of the loop. It stores that hit in pointerCurrentRaycast and returns its gameObject. When there is no hit, the stored result is an empty RaycastResult, whose gameObject is null. So the return value is the same as today in both cases, and a press right after a hover now copies a real raycast into pointerPressRaycast.

Click counting follows the PointerEventData contract. Assigning pointerPress moves the previous value into lastPress, so the cursor clears pointerPress after release, and the handler it just pressed becomes lastPress for the next click. On the next press, clickCount increments if the new pressed object equals lastPress and less than DoubleClickTime has passed since clickTime. DoubleClickTime is 0.3 unscaled seconds, the window the stock module uses. Otherwise clickCount resets to 1. Take two clicks on the same button 0.2 seconds apart: the first gives clickCount 1, the second gives 2. At 0.4 seconds apart the second is 1 again. Today clickCount stays at its constructor default for every click. Unscaled time keeps double clicks working in a paused menu where timeScale is zero.

The shared event object is rebuilt in RaycastUI whenever EventSystem.current changes. With hover now stored on that object, a rebuild would otherwise forget which objects are entered, and they would never get exit. So the rebuild copies pointerEnter and the hovered entries from the old object into the new one before continuing.

ClearHover also has to release the whole chain rather than one handler. It now calls the helper with a null target, which exits everything in hovered and clears pointerEnter. It still resets lastHoveredObject and the colour, and it still does not raise OnHoverChanged. There is one edge here. If the hovered object is destroyed, Unity's null comparison makes lastHoveredObject look null while its parents are still in hovered. So ClearHover also runs when hovered is non-empty, and the helper skips destroyed entries when exiting. The check tolerates a null event object, because a duplicate cursor that destroys itself in Awake still gets OnDisable without ever creating one.

The helper is careful about the destroyed case in the same way. If pointerEnter compares equal to null, everything entered is exited first. The common-root search returns null for a destroyed or missing object, so the new target's full chain is entered cleanly.

Drag is still not simulated: there is no potential-drag initialisation and no begin or end drag, because the input manager only reports a single click press. The header comment, the comment in UpdateHover and the comment on the click sequence are rewritten so they describe hierarchical enter and exit and the down, up, click order.

A test should pin down several things. Moving from a label onto its parent button must send no exit or enter to the button, and exactly one exit to the label. Hiding the cursor must exit every entered object. A click must produce down, up, click in that order on the button with clickCount 1, and two quick clicks must give clickCount 2. GetHoveredObject must still return the label when the label is the top hit.

@@ -1,8 +1,10 @@
 /*
  * Simulates a mouse pointer from gamepad input: an Image on a UI canvas moves on stick input from
  * UIGamepadInputManager. While active, it raycasts through the event system every frame to find
- * the element under it. It sends pointer enter and exit events to that element, and down, click
- * and up events on a click press. The singleton is taken from the scene or built on demand on a
+ * the element under it. Like a real mouse, it sends pointer enter and exit to every object from
+ * that element up to the root, skipping objects shared by the old and new element, and on a click
+ * press it sends down, then up to the pressed handler, then click. The singleton is taken from
+ * the scene or built on demand on a
  * persistent overlay canvas. Movement, hover tracking and clicks are all ignored while inactive.
  * The position is anchoredPosition measured from the canvas centre, and the clamp keeps it within
  * half the canvas size on each axis.
@@ -122,6 +124,12 @@
         /// </summary>
         private Vector2 currentVelocity = Vector2.zero;
 
+        /// <summary>
+        /// Two presses on the same handler closer than this (unscaled seconds) raise clickCount,
+        /// the same window the standard input module uses.
+        /// </summary>
+        private const float DoubleClickTime = 0.3f;
+
         // 事件
         public event Action<GameObject> OnHoverChanged;
         public event Action<GameObject> OnClick;
@@ -335,18 +343,12 @@
             // 检查悬停对象是否变化
             if (hoveredObject != lastHoveredObject)
             {
-                // 退出旧对象
-                if (lastHoveredObject != null)
-                {
-                    // Exit goes to the old object before enter goes to the new one.
-                    ExecuteEvents.ExecuteHierarchy(lastHoveredObject, pointerEventData, ExecuteEvents.pointerExitHandler);
-                }
-
-                // 进入新对象
+                // 退出旧对象并进入新对象：exits go up from the old object and enters up from the
+                // new one, both stopping at their common parent.
+                HandlePointerExitAndEnter(hoveredObject);
+
                 if (hoveredObject != null)
                 {
-                    ExecuteEvents.ExecuteHierarchy(hoveredObject, pointerEventData, ExecuteEvents.pointerEnterHandler);
-
                     // 更新光标颜色
                     cursorImage.color = hoverColor;
                 }
@@ -363,6 +365,80 @@
         }
 
         /// <summary>
+        /// 按层级发送指针进入/退出，与标准输入模块一致
+        /// </summary>
+        private void HandlePointerExitAndEnter(GameObject newEnterTarget)
+        {
+            // Leaving all UI, or nothing entered yet: every object still entered gets exit.
+            if (newEnterTarget == null || pointerEventData.pointerEnter == null)
+            {
+                foreach (GameObject exited in pointerEventData.hovered)
+                {
+                    // Objects destroyed while hovered are skipped.
+                    if (exited != null)
+                        ExecuteEvents.Execute(exited, pointerEventData, ExecuteEvents.pointerExitHandler);
+                }
+                pointerEventData.hovered.Clear();
+
+                if (newEnterTarget == null)
+                {
+                    pointerEventData.pointerEnter = null;
+                    return;
+                }
+            }
+
+            if (pointerEventData.pointerEnter == newEnterTarget)
+                return;
+
+            // Objects above both the old and the new target stay entered and get no events.
+            GameObject commonRoot = FindCommonRoot(pointerEventData.pointerEnter, newEnterTarget);
+
+            if (pointerEventData.pointerEnter != null)
+            {
+                Transform exitTransform = pointerEventData.pointerEnter.transform;
+                while (exitTransform != null && exitTransform.gameObject != commonRoot)
+                {
+                    ExecuteEvents.Execute(exitTransform.gameObject, pointerEventData, ExecuteEvents.pointerExitHandler);
+                    pointerEventData.hovered.Remove(exitTransform.gameObject);
+                    exitTransform = exitTransform.parent;
+                }
+            }
+
+            pointerEventData.pointerEnter = newEnterTarget;
+            Transform enterTransform = newEnterTarget.transform;
+            while (enterTransform != null && enterTransform.gameObject != commonRoot)
+            {
+                ExecuteEvents.Execute(enterTransform.gameObject, pointerEventData, ExecuteEvents.pointerEnterHandler);
+                pointerEventData.hovered.Add(enterTransform.gameObject);
+                enterTransform = enterTransform.parent;
+            }
+        }
+
+        /// <summary>
+        /// 查找两个对象最近的共同父级（包括自身）
+        /// </summary>
+        private static GameObject FindCommonRoot(GameObject first, GameObject second)
+        {
+            if (first == null || second == null)
+                return null;
+
+            Transform firstTransform = first.transform;
+            while (firstTransform != null)
+            {
+                Transform secondTransform = second.transform;
+                while (secondTransform != null)
+                {
+                    if (firstTransform == secondTransform)
+                        return firstTransform.gameObject;
+                    secondTransform = secondTransform.parent;
+                }
+                firstTransform = firstTransform.parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// UI射线检测
         /// </summary>
         private GameObject RaycastUI()
@@ -371,7 +447,14 @@
             if (eventSystem != EventSystem.current)
             {
                 eventSystem = EventSystem.current;
+                PointerEventData previousData = pointerEventData;
                 pointerEventData = new PointerEventData(eventSystem);
+                // 保留已进入的对象，使它们之后仍能收到退出事件
+                if (previousData != null)
+                {
+                    pointerEventData.pointerEnter = previousData.pointerEnter;
+                    pointerEventData.hovered.AddRange(previousData.hovered);
+                }
             }
             // Without an EventSystem nothing is hovered, so the next UpdateHover sends exit to the
             // previous object.
@@ -391,17 +474,22 @@
             eventSystem.RaycastAll(pointerEventData, results);
 
             // 返回最顶层的可交互对象
+            RaycastResult topResult = new RaycastResult();
             foreach (var result in results)
             {
                 // Skips the cursor's own Image so the cursor never hovers itself; only this exact
                 // object is excluded.
                 if (result.gameObject != gameObject)
                 {
-                    return result.gameObject;
-                }
-            }
-
-            return null;
+                    topResult = result;
+                    break;
+                }
+            }
+
+            // Kept on the event data so handlers can read the hit and a press can copy it to
+            // pointerPressRaycast; with no hit it is an empty result.
+            pointerEventData.pointerCurrentRaycast = topResult;
+            return topResult.gameObject;
         }
 
         /// <summary>
@@ -414,15 +502,54 @@
             if (lastHoveredObject == null)
                 return;
 
-            // 触发点击事件
+            GameObject pressedObject = lastHoveredObject;
+
+            // 触发点击事件：按下状态与真实鼠标一致
+            pointerEventData.eligibleForClick = true;
+            pointerEventData.delta = Vector2.zero;
+            pointerEventData.dragging = false;
+            pointerEventData.useDragThreshold = true;
             pointerEventData.pressPosition = pointerEventData.position;
             pointerEventData.pointerPressRaycast = pointerEventData.pointerCurrentRaycast;
 
-            // Down, click, up are sent in one frame to the hovered object or the nearest parent
-            // that handles them, as a label child passes a click on to its button.
-            ExecuteEvents.ExecuteHierarchy(lastHoveredObject, pointerEventData, ExecuteEvents.pointerDownHandler);
-            ExecuteEvents.ExecuteHierarchy(lastHoveredObject, pointerEventData, ExecuteEvents.pointerClickHandler);
-            ExecuteEvents.ExecuteHierarchy(lastHoveredObject, pointerEventData, ExecuteEvents.pointerUpHandler);
+            // Down goes to the hovered object or the nearest parent that handles it; when nothing
+            // handles down, the nearest click handler becomes the pressed object instead, so a
+            // label child still passes its click on to its button.
+            GameObject downHandler = ExecuteEvents.ExecuteHierarchy(pressedObject, pointerEventData, ExecuteEvents.pointerDownHandler);
+            GameObject clickHandler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(pressedObject);
+            GameObject pressHandler = downHandler != null ? downHandler : clickHandler;
+
+            // 双击计数：同一对象在时间窗口内再次按下
+            float pressTime = Time.unscaledTime;
+            if (pressHandler != null && pressHandler == pointerEventData.lastPress
+                && pressTime - pointerEventData.clickTime < DoubleClickTime)
+            {
+                pointerEventData.clickCount++;
+            }
+            else
+            {
+                pointerEventData.clickCount = 1;
+            }
+            pointerEventData.clickTime = pressTime;
+
+            pointerEventData.pointerPress = pressHandler;
+            pointerEventData.rawPointerPress = pressedObject;
+
+            // Up goes only to the pressed object, then click goes to the click handler when it is
+            // that same object; the release happens in the same frame without moving.
+            if (pressHandler != null)
+            {
+                ExecuteEvents.Execute(pressHandler, pointerEventData, ExecuteEvents.pointerUpHandler);
+                if (pointerEventData.eligibleForClick && clickHandler == pressHandler)
+                {
+                    ExecuteEvents.Execute(clickHandler, pointerEventData, ExecuteEvents.pointerClickHandler);
+                }
+            }
+
+            // Clearing pointerPress makes the pressed object lastPress for the next click.
+            pointerEventData.eligibleForClick = false;
+            pointerEventData.pointerPress = null;
+            pointerEventData.rawPointerPress = null;
 
             Debug.Log($"[VirtualCursor] Clicked: {lastHoveredObject.name}");
         }
@@ -432,10 +559,13 @@
         /// </summary>
         private void ClearHover()
         {
-            if (lastHoveredObject != null)
-            {
-                // Pointer exit is sent, but OnHoverChanged is not raised here.
-                ExecuteEvents.ExecuteHierarchy(lastHoveredObject, pointerEventData, ExecuteEvents.pointerExitHandler);
+            // A hovered object that was destroyed still leaves entered parents behind, so those
+            // are checked as well.
+            bool anyEntered = pointerEventData != null && pointerEventData.hovered.Count > 0;
+            if (lastHoveredObject != null || anyEntered)
+            {
+                // Pointer exit is sent to every entered object, but OnHoverChanged is not raised here.
+                HandlePointerExitAndEnter(null);
                 lastHoveredObject = null;
                 cursorImage.color = normalColor;
             }
